The histogram window only picks up its FilterRangeTarget while it is loading. If a caller assigns a target after the window is on screen, the property reports the new target while the histogram goes on working with the old one, or with none, and nothing signals the mismatch. An open window should switch its histogram to a newly assigned target straight away and redraw. Assigning before showing must work as it does today. Assigning the target already in place should cause no reload, and assigning after the window has closed should still only store the value.

The form keeps its target in m_FilterRangeTarget, and the setter does nothing except write that field. The only transfer to m_displayHistogram is in FormHistogram_Load, which copies the property to the control and calls InitData. Once that handler has run, the field and the control can drift apart: the getter answers with whatever was assigned last, while the control still holds what was there at load time. The comments admit this, but a public setter that silently stops working is a trap, and a comment does not protect the caller who falls into it.

Take a caller that assigns target A, calls Show, and then assigns B. Under the present lines FilterRangeTarget returns B, the control holds A, and InitData has run for A only. With the new lines the second assignment finds m_isTargetApplied true, hands B to the control, runs InitData again and invalidates the control, so both sides agree on B. The other case is a caller that constructs the form, calls Show, and only then assigns A. Load happens as part of showing, so today the control is initialised with a null target and never hears of A; afterwards it receives A at the moment of assignment.

I considered forwarding every assignment directly to the control and dropping the work in Load. That would run InitData before the form is loaded, at a point where the control may have no handle and not its final size, and it would change the order that existing callers get. The ColorManagerControl code assigns itself as the target right after construction, and that path should stay exactly as it is: store first, initialise on Load. So the setter needs to know whether the load-time transfer has happened, and a single boolean is enough for that. Throwing from a late setter would be the other honest option, but it turns a harmless call into a failure when the form has everything it needs to honour it.

The transfer itself moves into ApplyFilterRangeTarget, so Load and the setter use the same two calls in the same order. The flag is raised only after the transfer in Load has returned. If InitData throws there, the form does not claim to have a working histogram, and later assignments just store their value as they do now. The repaint belongs in the setter alone: on Load the window is about to be painted for the first time anyway, whereas a visible control may not repaint by itself after InitData. I pass true to Invalidate so that any child controls are redrawn as well.

Assigning the same target again has no effect on the control today, and I keep it that way with a reference comparison. Without it, a caller that sets the property routinely would trigger a full InitData each time, possibly discarding something the user has adjusted in the histogram. Reference identity is the right test because the question is whether the control already holds this very object, not whether two targets happen to look alike.

Closing needs care too. At present an assignment after the window is closed merely writes a field, and it should not begin to touch a control that may already be disposed. Clearing the flag in OnFormClosed, before the base call, restores the store-only behaviour, including for FormClosed subscribers that assign a target. If the form is loaded again after that, the Load handler applies whatever was stored last and raises the flag again.

The main thing I still have to check is that HistogramControl tolerates InitData being run a second time, in particular that it does not subscribe to events or add series twice. Assigning null to an open window now reaches the control as well; Load already passes null along when no target was set, so this is probably fine, but it deserves the same check. Because the setter can now touch a control, late assignments also have to come from the UI thread.

A test should show the form with target A, assign B, and expect the control's FilterRangeTarget to be B. It should also pin that an assignment before showing leaves the control untouched until Load, that repeating B causes no further initialisation, and that an assignment after closing changes only what the form's own property returns. Both the opening comment and the summary on the Load handler describe the old limitation, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one HistogramControl that fills a top-most window. The caller sets FilterRangeTarget after
  * construction. When the form loads, that target is handed to the control and the control's
- * InitData runs, so the target must be set before the form is shown.
+ * InitData runs. A different target set while the form is open is handed over at once in the
+ * same way; before loading and after closing, the target is only stored.
  */
 using DevExpress.XtraEditors;
 using renreTra.UserInterface;
@@ -16,6 +17,8 @@
         private IContainer components = null;
         private HistogramControl m_displayHistogram;
         private HistogramControl.HistogramRangeTarget m_FilterRangeTarget;
+        // True from the end of Load until the form is closed.
+        private bool m_isTargetApplied = false;
 
         public FormHistogram()
         {
@@ -25,13 +28,35 @@
         public HistogramControl.HistogramRangeTarget FilterRangeTarget
         {
             get { return m_FilterRangeTarget; }
-            set { m_FilterRangeTarget = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_FilterRangeTarget, value))
+                {
+                    return;
+                }
+
+                m_FilterRangeTarget = value;
+                if (m_isTargetApplied)
+                {
+                    ApplyFilterRangeTarget();
+                    m_displayHistogram.Invalidate(true);
+                }
+            }
         }
 
         /// <summary>
-        /// This runs once, on Load; setting FilterRangeTarget later does not reach the control.
+        /// Applies the target set so far; from here on the setter passes new targets to the control.
         /// </summary>
         private void FormHistogram_Load(object sender, EventArgs e)
+        {
+            ApplyFilterRangeTarget();
+            m_isTargetApplied = true;
+        }
+
+        /// <summary>
+        /// Hands the current target to the control and lets it initialise its data from it.
+        /// </summary>
+        private void ApplyFilterRangeTarget()
         {
             m_displayHistogram.FilterRangeTarget = FilterRangeTarget;
             m_displayHistogram.InitData();
@@ -44,6 +69,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// After closing, the setter only stores the target and leaves the control alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_isTargetApplied = false;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
